Several checks in these job tests read only the first row or first element of what a run wrote or posted. A job that writes an order line twice, adds a stray ware, or creates a second picking list would still pass. No test puts more than one line on a picking list or more than one ware in a restock order, so a job that keeps only the first would pass too.

The checks on order lines, picking lines and posted wares should account for everything written, and multi-line restock orders should be covered for both platforms. These documents move real stock.

The weakness sits in how the tests look at results. Where a job saves an order or a picking list, the check is often `Rows(...).Rows[0].ItemArray`, and where it posts JSON, the check is `Sent(run, ...)[0]` or `["wares"][0]`. Both forms say that something right comes first. Neither says that nothing else follows, and for documents that move stock that second statement matters as much as the first.

Take the stock order download. The platform answers one order with one ware of quantity 2, and the test compares `{ sku, 2 }` with the first row of the join of `um_paking` and `um_pakingdetail`. If the job wrote that detail line twice, the query would give two equal rows, the first would match, and the test would pass while the warehouse picked 4. Comparing the whole result with a single expected row fails at once, because two rows are not one.

The posted side has the same hole. In the send test the picking list has one line of 3, and the check reads `wares[0]` for its sku and quantity. A delivery with a second, stray ware passes. The partner job's own send test is weaker still: it compares the order id, the carrier and the ship code, and never looks at the wares, so an empty list or a wrong quantity goes unnoticed there.

The 201-sale download test is stricter in one respect: it counts 200 lines in the first order and insists on a single line in the next. But a count says nothing about which lines they are. Two hundred copies of one sku would satisfy it. The expected content is fully known from the way the list is built, so I can state it. Sale 137, for instance, must appear as `codes[1] + "0013799"` with quantity 1 at 50, by the same pattern that already gives `codes[2] + "0010099"` for sale 200.

The other half of the problem is the data. `Picking` writes one detail line and the canned restock orders carry one ware each, so however strict the checks become, a job that reads only the first line of a picking list or the first ware of an order still looks correct. Whole-result checks and multi-line cases need each other, which is why I do both together.

One way would be to append `.Single()` at each place, as the broken-read test already does. That is fine for one expected row but does not carry over to several, and it leaves the query and the cast repeated everywhere. I prefer a few small readers that return all rows as `object[][]`: `OrderLines` for a deal code, `PickingLines` for a restock order, and `Wares` for a posted list. An assertion then reads as the full expected content, whether that is one line or two hundred.

I keep the rows as object arrays instead of joining them into text. A price read from the database may come back as 50 or 50.00 depending on the column's scale; as decimals these are equal, as strings they are not. Comparing boxed values is also what the present assertions do, so the types they rely on, int for quantities and decimal for prices, carry over unchanged.

Order of rows needs a decision, because none of these queries has an `order by` and I do not want the tests to demand a write order that nobody promised. `BySku` sorts by the first value with an ordinal comparison, in C#, so the database's collation plays no part. In the 201-sale test the expected rows go through the same function, since the random codes can sort either way. In the new cases the two skus share a style and end in 0501 and 0502, so their order is plain.

`PickingLines` also asserts that the order has exactly one row in `um_paking`. Without that, the join could hide a second, empty header. The two download tests each restrict their query differently, one by shop and one by the prefix of the new id, and I must not lose either restriction, so the reader takes the condition as an argument. With the count taken over all headers of the order, the condition decides whether that one list is the right one.

For the restock order that already has its picking list, the present check only counts headers. A job that added the platform's 5 to the existing list would leave the count at 1 and pass. Reading its lines and expecting `{ sku, 1 }`, the line the test itself seeded, closes that gap and keeps the count.

The month-end test needs care. That order probably also gathers sales that other tests leave in the same month, so demanding that the whole order equal one line would make the result depend on what ran before. I keep the restriction to the joined sku and require exactly one line of 3 at 100 there, which is what the test's name promises. Likewise I leave the first-row check on `um_mallsale` in the day's download test alone: how a return's row is stored is not something I can state from the test, and guessing would be worse than leaving it.

The new cases treat both platforms alike, so theories suit them: site, method, host and order prefix are the only differences, plus the local time at which the download runs. One sends a picking list of two lines, 3 and 1, and expects one delivery with both wares and one confirmed order. The other answers two restock orders, the first with two wares and the second repeating one of those skus with quantity 5. A job that mixed the orders up, or added by sku across them, would show there. To seed the second line I take the detail insert out of `Picking` into its own helper, and `Picking` keeps its signature.

Some of this rests on the jobs and has to be checked by running it. The partner job probably posts its wares and stock under the same `sku` and `quantity` names as the other one, since the canned orders use that shape for both, but the present tests do not pin the sku on that side. If a sharpened check fails there, the first question is whether the job or my expectation is wrong; the answer should not be to go back to the first element.

What the tests should pin down in the end is simple to say: for a given deal code, restock order or posted message, the lines are these and no others. The stock update tests gain the same, with the single expected entry `{ sku, 4 }` on one side and `{ sku, 0 }` on the other, where the second so far compares the quantity alone. Existing checks on status, carrier names, logged refusals and held stock keep their meaning.

@@ -4,8 +4,11 @@
  * (and with Api or SaleList, built on top of it) and seeds rows with unique codes from NewCode and
  * NewDate. It then calls Run, or RunAt to fix the local clock, and reads the returned JobRun. Sent
  * pulls the JSON that a run posted to one API method back out of the recorded call bodies.
+ * OrderLines, PickingLines and Wares return everything a run wrote or posted, sorted by sku, so
+ * that a check against them also fails on a line too many.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -91,8 +94,51 @@
             // The picking header ties the new id to shop CID07 and the order; the detail row below
             // carries the sku and quantity under the same id.
             Exec("insert into um_paking (kptxnt, kpshop, kpordr) values (@id, 'CID07', @o)", "@id", id, "@o", order);
+            PickingLine(id, sku, qty);
+            return id;
+        }
+
+        // Adds a line to the picking list.
+        private static void PickingLine(string id, string sku, int qty)
+        {
             Exec("insert into um_pakingdetail (kdtxnt, kdskun, kdaqty) values (@id, @k, @q)", "@id", id, "@k", sku, "@q", qty);
-            return id;
+        }
+
+        // The rows sorted by their first value, the sku.
+        private static object[][] BySku(IEnumerable<object[]> rows)
+        {
+            // Sorted here and not in the query, so that the database's collation doesn't matter.
+            return rows.OrderBy(r => (string)r[0], StringComparer.Ordinal).ToArray();
+        }
+
+        // All the rows of a query that starts with the sku and has one parameter.
+        private static object[][] AllRows(string sql, string name, string value)
+        {
+            return BySku(Rows(sql, name, value).Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray));
+        }
+
+        // All the lines (sku, quantity, price) of VELRETRA's order for the deal code; none if there
+        // is no such order.
+        private static object[][] OrderLines(string deal)
+        {
+            string id = Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID("VELRETRA", deal);
+            return AllRows("select odskun, odquty, odfpri from esordd where odtxnt = @id", "@id", id ?? "");
+        }
+
+        // All the lines (sku, quantity) of the restock order's picking list, if the list meets the
+        // condition on um_paking p.
+        private static object[][] PickingLines(string order, string condition = "true")
+        {
+            // Counted without the condition and without the join, so a second list shows even when
+            // it is empty or of another kind.
+            Assert.Equal(1L, Scalar("select count(*) from um_paking where kpordr = @o", "@o", order));
+            return AllRows("select d.kdskun, d.kdaqty from um_paking p join um_pakingdetail d on d.kdtxnt = p.kptxnt where p.kpordr = @o and " + condition, "@o", order);
+        }
+
+        // All the entries (sku, quantity) of a list of wares that a run posted.
+        private static object[][] Wares(JToken list)
+        {
+            return BySku(list.Select(w => new object[] { (string)w["sku"], (int)w["quantity"] }));
         }
 
         // The partner portal's sale list (one page): rows of uid, style code (13), size, quantity,
@@ -154,9 +200,9 @@
             Assert.Equal("act=signin&password=YOUR_PASSWORD&username=supplier_user", (string)run.Calls.Single(c => (string)c["path"] == "/welcome/login")["body"]);
             // Only row 0, U1 by deal number, is checked: 2 pieces, price 50, amount 82, status 已售.
             Assert.Equal(new object[] { "U1", code + "00105", 2, 50m, 82m, "已售" }, Rows("select dealno, skun, qty, price, amount, value2 from um_mallsale where site = 'VELRETRA' and saledate = @d::timestamp order by dealno", "@d", date).Rows[0].ItemArray);
-            // The sold line goes to the day's S 0 order at price 50.
-            string id = Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID("VELRETRA", "CID07 " + date + " S 0");
-            Assert.Equal(new object[] { code + "0020599", 2, 50m }, Rows("select odskun, odquty, odfpri from esordd where odtxnt = @id", "@id", id).Rows[0].ItemArray);
+            // The sold line, and nothing of the returned one, goes to the day's S 0 order at price
+            // 50.
+            Assert.Equal(new[] { new object[] { code + "0020599", 2, 50m } }, OrderLines("CID07 " + date + " S 0"));
             Assert.Equal(saved, Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID("VELRETRA", "CID07 " + date + " R 0"));
             // The first POST to the list filters from yesterday; %5b and %5d are the escaped
             // brackets of filter[start].
@@ -180,14 +226,14 @@
             JobRun run = Run("VelreTra", "Order", "Download");
 
             Assert.Equal("Y", run.Status);
-            string first = Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID("VELRETRA", "CID07 " + date + " S 0");
-            // The 201st line must start the day's next order, numbered S 1.
-            string next = Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID("VELRETRA", "CID07 " + date + " S 1");
-            // The first order holds exactly 200 lines.
-            Assert.Equal(200L, Scalar("select count(*) from esordd where odtxnt = @id", "@id", first));
-            // Line i = 200 is codes[2]+"001"+"00"; next ?? "" keeps the query valid when no S 1
-            // order exists, and then Single fails.
-            Assert.Equal(new object[] { codes[2] + "0010099", 1 }, Rows("select odskun, odquty from esordd where odtxnt = @id", "@id", next ?? "").Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            // The first order holds exactly the list's first 200 sales, each on a line of its own;
+            // the codes are random, so the expected lines are sorted like the order's.
+            Assert.Equal(
+                BySku(Enumerable.Range(0, 200).Select(i => new object[] { codes[i / 100] + "001" + (i % 100).ToString("00") + "99", 1, 50m })),
+                OrderLines("CID07 " + date + " S 0"));
+            // The 201st line, i = 200 with codes[2]+"001"+"00", must start the day's next order,
+            // numbered S 1, and be alone in it.
+            Assert.Equal(new[] { new object[] { codes[2] + "0010099", 1, 50m } }, OrderLines("CID07 " + date + " S 1"));
         }
 
         [Fact]
@@ -202,10 +248,9 @@
             JobRun run = Run("VelreTra", "Order", "Download");
 
             Assert.Equal("Y", run.Status);
-            string id = Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID("VELRETRA", "CID07 " + date + " S 0");
-            // Single shows that the row from the broken read was not kept as a second line: one
-            // line with quantity 2.
-            Assert.Equal(new object[] { code + "0010599", 2 }, Rows("select odskun, odquty from esordd where odtxnt = @id", "@id", id).Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            // The row from the broken read was not kept as a second line: the order is one line
+            // with quantity 2.
+            Assert.Equal(new[] { new object[] { code + "0010599", 2, 50m } }, OrderLines("CID07 " + date + " S 0"));
         }
 
         [Fact]
@@ -258,9 +303,9 @@
             JobRun run = Run("VelreTra", "Order", "monthend");
 
             Assert.Equal("Y", run.Status);
-            string id = Tiger.EShop.BusinessLogic.OrderManager.Instance.GetGenedOrderID("VELRETRA", deal);
-            // Both sales end up on other+"0010599" as one line of 1+2 = 3 at 100.
-            Assert.Equal(new object[] { 3, 100m }, Rows("select odquty, odfpri from esordd where odtxnt = @id and odskun = @k", "@id", id, "@k", other + "0010599").Rows[0].ItemArray);
+            // Both sales end up on other+"0010599" as one line of 1+2 = 3 at 100. Only this sku is
+            // looked at, as the month's order may hold other sales of the month too.
+            Assert.Equal(new[] { new object[] { other + "0010599", 3, 100m } }, OrderLines(deal).Where(l => (string)l[0] == other + "0010599").ToArray());
         }
 
         [Fact]
@@ -276,11 +321,12 @@
 
             // The status stays Y even though the delivery was refused.
             Assert.Equal("Y", run.Status);
-            Assert.Equal(order, (string)Sent(run, "confirmOrders")[0]["orderId"]);
-            JToken sent = Sent(run, "confirmDelivery")[0];
-            // The ship code is the picking list's id, and the one ware is the picking line's sku
+            Assert.Equal(order, (string)Sent(run, "confirmOrders").Single()["orderId"]);
+            JToken sent = Sent(run, "confirmDelivery").Single();
+            // The ship code is the picking list's id, and the only ware is the picking line's sku
             // with quantity 3.
-            Assert.Equal(new object[] { order, "嘉速快递", id, sku, 3 }, new object[] { (string)sent["orderId"], (string)sent["shipCompany"], (string)sent["shipCode"], (string)sent["wares"][0]["sku"], (int)sent["wares"][0]["quantity"] });
+            Assert.Equal(new object[] { order, "嘉速快递", id }, new object[] { (string)sent["orderId"], (string)sent["shipCompany"], (string)sent["shipCode"] });
+            Assert.Equal(new[] { new object[] { sku, 3 } }, Wares(sent["wares"]));
             // The platform's refusal of the delivery is logged.
             Assert.Contains("confirmDelivery: refused|", run.Log);
         }
@@ -296,8 +342,9 @@
             JobRun run = RunAt(9, 3, "VelreTra", "Order", "DownloadStockOrder");
 
             Assert.Equal("Y", run.Status);
-            // The order's one ware becomes a CID07 picking list for the order with quantity 2.
-            Assert.Equal(new object[] { sku, 2 }, Rows("select d.kdskun, d.kdaqty from um_paking p join um_pakingdetail d on d.kdtxnt = p.kptxnt where p.kpshop = 'CID07' and p.kpordr = @o", "@o", order).Rows[0].ItemArray);
+            // The order's one ware becomes the only line, with quantity 2, of the order's only
+            // picking list, one of CID07.
+            Assert.Equal(new[] { new object[] { sku, 2 } }, PickingLines(order, "p.kpshop = 'CID07'"));
             // The unordered quantity 4 is held under site VELRETRA.
             Assert.Equal(4, Scalar("select qty from um_holdsitetime where site = 'VELRETRA' and skun = @k", "@k", sku));
         }
@@ -317,7 +364,7 @@
 
             Assert.Equal("Y", run.Status);
             // 6 on hand goes out as 4.
-            Assert.Equal(new object[] { sku, 4 }, new object[] { (string)Sent(run, "updateStock")[0]["sku"], (int)Sent(run, "updateStock")[0]["quantity"] });
+            Assert.Equal(new[] { new object[] { sku, 4 } }, Wares(Sent(run, "updateStock")));
             // The platform's refusal is logged.
             Assert.Contains("updateStock: refused|", run.Log);
         }
@@ -337,7 +384,7 @@
             // The run's only call goes to Jalre's host.
             Assert.Equal(Jalre, (string)run.Calls.Single()["host"]);
             // 1 on hand goes out as 0.
-            Assert.Equal(0, (int)Sent(run, "updateStock")[0]["quantity"]);
+            Assert.Equal(new[] { new object[] { sku, 0 } }, Wares(Sent(run, "updateStock")));
             Assert.Contains("updateStock: refused|", run.Log);
         }
 
@@ -390,10 +437,12 @@
             JobRun run = Run("JalreLor", "Order", "Completed", id);
 
             Assert.Equal("Y", run.Status);
-            JToken sent = Sent(run, "confirmDelivery")[0];
+            JToken sent = Sent(run, "confirmDelivery").Single();
             // The order id goes out without the prefix; the ship code is the picking list id.
             Assert.Equal(new object[] { order, "佐丹奴快递", id }, new object[] { (string)sent["orderId"], (string)sent["shipCompany"], (string)sent["shipCode"] });
-            Assert.Equal(order, (string)Sent(run, "confirmOrders")[0]["orderId"]);
+            // The picking list's one line is the only ware.
+            Assert.Equal(new[] { new object[] { sku, 1 } }, Wares(sent["wares"]));
+            Assert.Equal(order, (string)Sent(run, "confirmOrders").Single()["orderId"]);
         }
 
         [Fact]
@@ -411,11 +460,57 @@
             Assert.Equal("Y", run.Status);
             // The new picking list's id begins with TELDATIXPK, and its order id carries the
             // prefix.
-            Assert.Equal(new object[] { sku, 2 }, Rows("select d.kdskun, d.kdaqty from um_paking p join um_pakingdetail d on d.kdtxnt = p.kptxnt where p.kpordr = @o and p.kptxnt like 'TELDATIXPK%'", "@o", "TELDATIX" + order).Rows[0].ItemArray);
-            // The order that has its picking list already gets no second one.
-            Assert.Equal(1L, Scalar("select count(*) from um_paking where kpordr = @o", "@o", "TELDATIX" + done));
+            Assert.Equal(new[] { new object[] { sku, 2 } }, PickingLines("TELDATIX" + order, "p.kptxnt like 'TELDATIXPK%'"));
+            // The order that has its picking list already gets no second one, and the list keeps its
+            // one line of 1: the 5 of the platform's answer isn't added to it.
+            Assert.Equal(new[] { new object[] { sku, 1 } }, PickingLines("TELDATIX" + done, "p.kpshop = 'CID07'"));
             // The unordered quantity 4 is held under site JALRELOR.
             Assert.Equal(4, Scalar("select qty from um_holdsitetime where site = 'JALRELOR' and skun = @k", "@k", sku));
         }
+
+        // ---- Restock orders of several lines, on both platforms ----
+
+        [Theory]
+        [InlineData("VelreTra", "SendGood", Velre, "")]
+        [InlineData("JalreLor", "Completed", Jalre, "TELDATIX")]
+        public void SendGoodSendsEveryLineOfThePickingListInOneDelivery(string site, string method, string host, string prefix)
+        {
+            string order = NewCode("R"), style = NewCode("A", 10);
+            // Two sizes of one style, with different quantities so that a mix-up shows.
+            string id = Picking(prefix + order, style + "0501", 3);
+            PickingLine(id, style + "0502", 1);
+            Api(host, "confirmOrders", "null");
+            Api(host, "confirmDelivery", "null");
+
+            JobRun run = Run(site, "Order", method, id);
+
+            Assert.Equal("Y", run.Status);
+            // The order is confirmed once, not once per line.
+            Assert.Equal(order, (string)Sent(run, "confirmOrders").Single()["orderId"]);
+            JToken sent = Sent(run, "confirmDelivery").Single();
+            Assert.Equal(new object[] { order, id }, new object[] { (string)sent["orderId"], (string)sent["shipCode"] });
+            Assert.Equal(new[] { new object[] { style + "0501", 3 }, new object[] { style + "0502", 1 } }, Wares(sent["wares"]));
+        }
+
+        [Theory]
+        [InlineData("VelreTra", "DownloadStockOrder", Velre, "", 9, 3)]
+        [InlineData("JalreLor", "Download", Jalre, "TELDATIX", 16, 30)]
+        public void DownloadGivesEachRestockOrderAPickingListOfAllItsWares(string site, string method, string host, string prefix, int hour, int minute)
+        {
+            string first = NewCode("R"), second = NewCode("R"), style = NewCode("A", 10);
+            string small = style + "0501", large = style + "0502";
+            // The first order has two wares; the second asks for one of the same skus again.
+            Api(host, "getOrders", "[{\"orderId\":\"" + first + "\",\"wares\":[{\"sku\":\"" + small + "\",\"quantity\":2},{\"sku\":\"" + large + "\",\"quantity\":3}]},"
+                + "{\"orderId\":\"" + second + "\",\"wares\":[{\"sku\":\"" + small + "\",\"quantity\":5}]}]");
+            // The same job also asks for the unordered wares.
+            Api(host, "getUnorderedWares", "[{\"sku\":\"" + small + "\",\"quantity\":4}]");
+
+            JobRun run = RunAt(hour, minute, site, "Order", method);
+
+            Assert.Equal("Y", run.Status);
+            Assert.Equal(new[] { new object[] { small, 2 }, new object[] { large, 3 } }, PickingLines(prefix + first));
+            // The sku that both orders name keeps each order's own quantity.
+            Assert.Equal(new[] { new object[] { small, 5 } }, PickingLines(prefix + second));
+        }
     }
 }
